When an error has no cause or no handling method recorded, the detail view still shows that bold caption with nothing beneath it, which looks like a loading fault. Leave out either section when its text is blank; error code and description must always appear as today.

The label text comes from one format string with eight placeholders, so all four captions are always written whatever the values hold. With id "E12", description "Overheat", an empty reason and resolvent "Restart", the third part becomes the bold cause caption, a fullwidth colon, a break, nothing, and another break. The operator sees a heading with an empty line under it and cannot tell missing data from a display problem.

The long template is really the same fragment four times over: size tag, bold caption, colon, break, size tag, value, break. Building the text from that fragment lets me drop a section whole, caption and breaks together. Keeping the single template and blanking the caption arguments would still leave the colon and both breaks behind. A placeholder such as "none" would need a new translated text and would still take up space. I also don't want a constructor switch: HistoricalAlarmView already passes id, description, reason and resolvent, and it should gain this without being touched.

Only cause and handling method become optional. The code and description identify the error, so they stay even when empty. I use IsNullOrWhiteSpace because a value of a few spaces looks just as empty on screen as "". A value that holds only a break tag still counts as text and keeps its caption; I leave that alone, since it is markup and not missing data. The height is taken from the label after its text is set, so a shorter text should simply give a shorter view.

For the example above, the new text holds the code, description and handling sections in that order, with no cause caption. With reason "Fan stopped" the joined fragments equal the present string character for character. A test should pin that full case, each optional value blank on its own, and both blank, where only the first two sections remain.

@@ -2,7 +2,8 @@
  * Shows one error's code, description, cause and handling method as a single HTML-formatted,
  * word-wrapped label, with each caption passed through UITools.GTR. The constructor prepares the
  * label, turns escaped line breaks in the cause and handling text into <br> tags, fills the
- * template, and then sizes the control from the label's height.
+ * template for each section, leaving out a blank cause or handling method, and then sizes the
+ * control from the label's height.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -39,15 +40,29 @@
             string reasonCaption = UITools.GTR("故障原因");
             string resolventCaption = UITools.GTR("处理方法");
 
-            // Each of the four captions is bold and followed by a fullwidth colon and a line
-            // break, then its value on the next line, in the order error code, description, cause,
-            // handling method.
-            labelControl.Text = string.Format("<size=9><b>{0}</b>：<br><size=9>{1}<br><size=9><b>{2}</b>：<br><size=9>{3}<br><size=9><b>{4}</b>：<br><size=9>{5}<br><size=9><b>{6}</b>：<br><size=9>{7}<br>", idCaption, id, descriptionCaption, description, reasonCaption, reason, resolventCaption, resolvent);
+            // Error code and description always appear; cause and handling method follow in that
+            // order, each only when it holds text.
+            string text = FormatSection(idCaption, id) + FormatSection(descriptionCaption, description);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                text += FormatSection(reasonCaption, reason);
+            }
+            if (!string.IsNullOrWhiteSpace(resolvent))
+            {
+                text += FormatSection(resolventCaption, resolvent);
+            }
+            labelControl.Text = text;
 
             labelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
             // The width follows the label's current width, and the height adds 10 pixels below the
             // label after vertical auto-sizing.
             this.Size = new System.Drawing.Size(labelControl.Size.Width, labelControl.Size.Height+10);
+        }
+
+        // A bold caption followed by a fullwidth colon, then its value on the next line.
+        private static string FormatSection(string caption, string value)
+        {
+            return string.Format("<size=9><b>{0}</b>：<br><size=9>{1}<br>", caption, value);
         }
 
         protected override void Dispose(bool disposing)
